The NCP batch test picks single packages out of the batch with LINQ Single. When the wanted address is missing or appears twice, the test fails with a bare InvalidOperationException that names neither the address nor what the batch held. Such failures should say which address was looked for, how many packages matched and which addresses the batch did contain.

The test for modes, image quality and high bit depth reads three packages out of the built batch. It looks up the 0x2A000000 table and the 0x010000A7 byte after the first send, then 0x010000A7 again after switching to mode index 0. Each lookup is a plain `Single` over `binPackAge`. If a change in the command drops one of these writes or emits it twice, `Single` throws InvalidOperationException with "Sequence contains no matching element" or "Sequence contains more than one matching element". The report then names no address and says nothing about the rest of the batch. Someone reading it has to rerun the test under a debugger to learn whether the table vanished, moved to another address or was doubled. This test checks where packages land, so that lookup is exactly where a clear failure matters.

xunit's `Assert.Single` with a predicate would be a little better, but its message still does not show the address being sought in hex or what the batch held. I prefer a small helper on CommandTestBase, next to `At` and `Addresses`. It takes the address, collects the matches from the last send's `binPackAge`, and asserts with `Assert.True` that exactly one matched. Its message gives the address as 0x followed by eight hex digits, the number of matches, and every batch address in the same format. It then returns the one package, so callers keep reading `DataThree` as they do now. I build the address list in a local before the message to keep the interpolated string simple.

Take the lookup at 0x010000A7 after the first send. Today, with the write missing, the test fails with "Sequence contains no matching element". With the helper it fails with "Expected one package at 0x010000A7 in the batch, found 0. Batch addresses: ..." followed by the addresses that were sent. With a doubled write, "found 2" replaces "Sequence contains more than one matching element". When exactly one package matches, the helper returns the same object that `Single` returned. So the values 512, 101 and 100 are checked just as before, and no check becomes weaker.

The helper always reads the current `binPackAge`, not a list captured earlier. For the two lookups after the first send that is the same batch the local `batch` refers to. The third lookup already read `binPackAge` afresh after the second send, so its behaviour is unchanged. The `batch` local stays, because the count of the three 0x33500000 pages still uses it. The constants 0x2A000000 and 0x010000A7 are positive int literals and convert to the `uint` parameter without a cast, matching how `ScanboardAddr` is compared elsewhere.

No other test in this class uses `Single` on the batch. The count checks and `DoesNotContain` already report through xunit's own messages. So this one test is the only caller for now. The helper sits on the base class so that later batch lookups in sibling test classes can use the same message.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// The one package at this address in the last send's batch. A missing or repeated address
+        /// fails with the address, the number of matches and every address in the batch, all in
+        /// hex, rather than the bare InvalidOperationException that Single throws.
+        /// </summary>
+        protected ThirdGenProtocolLib.PackageRequestV3 PackageAt(uint address)
+        {
+            List<ThirdGenProtocolLib.PackageRequestV3> batch = ((ProtocolLibV3Command)command).binPackAge;
+            List<ThirdGenProtocolLib.PackageRequestV3> matches = batch.Where(p => p.ScanboardAddr == address).ToList();
+            string sent = string.Join(", ", batch.Select(p => "0x" + p.ScanboardAddr.ToString("X8")));
+            Assert.True(matches.Count == 1, $"Expected one package at 0x{address:X8} in the batch, found {matches.Count}. Batch addresses: {sent}");
+            return matches[0];
+        }
+
+        /// <summary>
         /// The archive must be disposed before ToArray so that the ZIP's closing records are
         /// written. MemoryStream.ToArray still works after the stream is closed.
         /// </summary>
@@ -180,14 +194,15 @@
             List<ThirdGenProtocolLib.PackageRequestV3> batch = ((ProtocolLibV3Command)command).binPackAge;
             // The table at 0x33500000 goes out as three packages, 0x400 apart.
             Assert.Equal(3, batch.Count(p => p.ScanboardAddr == 0x33500000 || p.ScanboardAddr == 0x33500400 || p.ScanboardAddr == 0x33500800));
-            Assert.Equal(512, batch.Single(p => p.ScanboardAddr == 0x2A000000).DataThree.Length);
+            // PackageAt names the address and the batch when the package is missing or doubled.
+            Assert.Equal(512, PackageAt(0x2A000000).DataThree.Length);
             // The first byte at 0x010000A7 follows the selected mode: 101 with index 1, and 100
             // once index 0 is selected.
-            Assert.Equal(101, batch.Single(p => p.ScanboardAddr == 0x010000A7).DataThree[0]);
+            Assert.Equal(101, PackageAt(0x010000A7).DataThree[0]);
 
             card.SelectChipModelIndex = 0;
             command.SendScanBord(true);
-            Assert.Equal(100, ((ProtocolLibV3Command)command).binPackAge.Single(p => p.ScanboardAddr == 0x010000A7).DataThree[0]);
+            Assert.Equal(100, PackageAt(0x010000A7).DataThree[0]);
         }
 
         [Fact]
